The manager is where the application saves and removes persons, but other code has no way to learn that this has happened. A screen or summary that depends on person data must be told by hand by whoever made the call. Let interested code subscribe on the manager and be notified after its person save, list save and remove methods have done their work. Subscribers should receive the person or list concerned, and the caller's connection where one was passed. A remove that reports failure must stay silent. Return values stay the same, and SaveAll is out of scope.

The five write methods on the manager are pure pass-throughs. SavePerson, RemovePerson and SavePersonList each consist of a single return statement that hands the argument to PersonFactory and gives the factory's answer back. The only party that learns about the write is the direct caller. Anything else that depends on person data has to be told by that caller, or has to load again without knowing whether there is a reason to.

The manager is a good place to close this gap, because it already stands between callers and the factory for these operations. The header describes it that way: each Person method passes straight to the factory. A notification raised here covers both the overloads that take a DbConnector and the ones that do not, and no caller has to remember a second step.

I could put the notification into PersonFactory instead, since the work ends up there. That would mean changing another class, and I would first have to check how its save and list-save methods call each other, because a list save could easily announce each person as well as the list. At the manager level the rule is simple: one call to one of these methods gives at most one notification.

I choose ordinary .NET events over a list of callbacks or an interface to implement. Subscribing and unsubscribing are then language features, and EventHandler with a typed argument needs no new import, since System is already there. There are three events, PersonSaved, PersonRemoved and PersonListSaved. One combined event would need a kind marker plus a person and a list of which one is always empty, and every handler would have to sort that out first.

The connection deserves care. A caller that passes its own DbConnector probably does so to group several statements, so at the moment the manager is told the save is done, the surrounding work may still be undone. A handler that reads through another connection could then see old data. I therefore hand the connector on in the event arguments. It is null for the overloads without one, so a handler can tell the two situations apart and decide whether to use that connection or wait.

For saves, the arguments carry the Person that the factory returns, not the one that was passed in. These may well be the same instance, but the returned one is what the caller gets, and caller and subscriber should look at the same object. Whether the factory can ever return null from a save still has to be checked; if it can, the handler sees that null just as the caller does today.

For removes there is a real decision to make, because RemoveEntity answers with a bool. I raise PersonRemoved only when the answer is true. Announcing a removal that was reported as unsuccessful would make a subscriber drop a person that probably still exists. The event carries the item that was passed in, as the factory returns nothing else to describe it.

SavePersonList returns an int, which is probably the number of persons written, but these lines do not settle that. So I do not build a condition on it. PersonListSaved is raised after every list save that returns, with the list and the int unchanged in Result, and the subscriber can apply its own test. Suppressing the event on zero would rest on a guess about the factory.

Take a person p whose removal the factory answers with true. Today RemovePerson(p) returns true and nobody else hears of it. With the events, a subscriber to PersonRemoved is called once with Person set to p and Connector set to null, and then the caller gets true. If the factory answers false, the caller gets false and no handler runs. In the same way, a list save that yields 3 still returns 3, and its subscriber reads 3 from Result.

Order and failure follow from raising after the factory call. If the factory throws, the exception leaves the method before the event is reached, so no subscriber hears of a write that did not complete. If a handler throws, its exception reaches the caller although the factory has already returned. I leave that as it is: swallowing it would hide faults in subscribers, and a caller with its own connection can still decide what to do with its work.

The manager is reached through a static Manager property and probably lives as long as the program. A form that subscribes and never unsubscribes is therefore kept alive by the event. I put that in the comment above the events, since it is the mistake a user of them is most likely to make. All three go through one small private method that skips the call when nobody has subscribed, so existing callers who ignore the events see no difference in their results.

There is one limit to be honest about. PersonForm saves its changes with AdvEntityManager.Manager.SaveAll(), not with the person methods, so its saves raise none of these events. Covering that would mean knowing which persons SaveAll writes and whether it can be overridden, and both would have to be checked in the base class. I keep it out of scope and state in the comment that only the methods of this class raise the events.

Tests should pin down that each save overload raises PersonSaved exactly once, with the returned person, and with the connector that was passed or null. They should check that RemovePerson raises its event on true and stays silent on false, and that SavePersonList passes on both the list and the int without also raising PersonSaved. A call with no subscribers must return what the factory returned, and a factory that throws must leave every handler uncalled.

@@ -3,7 +3,8 @@
  * hooks hand text back unchanged and whose access check admits every level. It owns one
  * PersonFactory, which is built the first time it is asked for. Each Person method passes straight
  * to that factory. One set of overloads takes a DbConnector for callers that manage their own
- * connection, and the other set works without one.
+ * connection, and the other set works without one. Once the factory has returned, the save and
+ * remove methods raise an event, so that other code can follow changes to persons.
  */
 using System;
 
@@ -12,6 +13,35 @@
 
 namespace ElnoZa
 {
+    public class PersonEventArgs : EventArgs
+    {
+        public PersonEventArgs(Person person, DbConnector connector)
+        {
+            this.Person = person;
+            this.Connector = connector;
+        }
+
+        public Person Person { get; private set; }
+
+        // The connection the caller passed in, or null if the call came without one. Work on a
+        // caller's connection may not be final yet when the event is raised.
+        public DbConnector Connector { get; private set; }
+    }
+
+    public class PersonListEventArgs : EventArgs
+    {
+        public PersonListEventArgs(PersonList items, int result)
+        {
+            this.Items = items;
+            this.Result = result;
+        }
+
+        public PersonList Items { get; private set; }
+
+        // The value SavePersonList returns to its caller.
+        public int Result { get; private set; }
+    }
+
     public class AdvEntityManager : EntityManager
     {
         public static AdvEntityManager Manager
@@ -59,6 +89,26 @@
 
         #endregion
 
+        #region person events
+
+        // Only the save and remove methods of this class raise these events, after the factory has
+        // returned. The manager is shared, so a subscriber that goes away must unsubscribe.
+        public event EventHandler<PersonEventArgs> PersonSaved;
+
+        // Raised only when the factory reports that the person was removed.
+        public event EventHandler<PersonEventArgs> PersonRemoved;
+
+        // Raised once for the whole list, not once for each person in it.
+        public event EventHandler<PersonListEventArgs> PersonListSaved;
+
+        private void RaisePersonEvent<T>(EventHandler<T> handler, T args) where T : EventArgs
+        {
+            if (handler != null)
+                handler(this, args);
+        }
+
+        #endregion
+
         private PersonFactory _PersonFactory = null;
         public PersonFactory PersonFactory
         {
@@ -101,27 +151,39 @@
         
         public Person SavePerson(Person item)
         {
-            return this.PersonFactory.SaveEntity(item);
+            Person saved = this.PersonFactory.SaveEntity(item);
+            this.RaisePersonEvent(this.PersonSaved, new PersonEventArgs(saved, null));
+            return saved;
         }
 
         public Person SavePerson(DbConnector conn, Person item)
         {
-            return this.PersonFactory.SaveEntity(conn, item);
+            Person saved = this.PersonFactory.SaveEntity(conn, item);
+            this.RaisePersonEvent(this.PersonSaved, new PersonEventArgs(saved, conn));
+            return saved;
         }
 
         public bool RemovePerson(Person item)
         {
-            return this.PersonFactory.RemoveEntity(item);
+            bool removed = this.PersonFactory.RemoveEntity(item);
+            if (removed)
+                this.RaisePersonEvent(this.PersonRemoved, new PersonEventArgs(item, null));
+            return removed;
         }
 
         public bool RemovePerson(DbConnector conn, Person item)
         {
-            return this.PersonFactory.RemoveEntity(conn, item);
+            bool removed = this.PersonFactory.RemoveEntity(conn, item);
+            if (removed)
+                this.RaisePersonEvent(this.PersonRemoved, new PersonEventArgs(item, conn));
+            return removed;
         }
 
         public int SavePersonList(PersonList items)
         {
-            return this.PersonFactory.SaveEntities(items);
+            int result = this.PersonFactory.SaveEntities(items);
+            this.RaisePersonEvent(this.PersonListSaved, new PersonListEventArgs(items, result));
+            return result;
         }
     }
 }
